Pressing space during the screensaver is meant to open the page being looked at in the normal web browser before exiting. Instead it opens the next address, the one still loading in the background. If that page has not finished loading, nothing opens at all. So the user either lands on a page they never saw or gets nothing, even though the page on screen was fully loaded. Space should open the page actually on screen, and only once it is visible. Any key should still close the screensaver as it does today.

The space branch in webBrowser_PreviewKeyDown checks m_wbNextBrowser and launches m_uriAddress. Both belong to the hidden browser. CreateBrowser assigns m_uriAddress from the new play-list position just before it swaps the preloaded browser into view and starts a new hidden one, so m_uriAddress always names the page being preloaded. The existing comment admits this: space opens that page only once its load has completed. The page the user is watching is held by m_wbBrowser, and no field remembers which address was sent to it.

Take a play list of {0, 1, 2, -1} over addresses A, B and C. After Load, the first CreateBrowser call starts the hidden browser on A. The call inside ChangeScene then swaps it into view and starts B loading, so m_uriAddress is B. While A scrolls on screen, space launches B if B has finished loading. If B is still loading, space launches nothing. Either way A, the page the user wanted, is never opened. With the new lines the same key press opens A. If A redirected to another http or https address, it opens the address A actually ended up on.

One option is to read m_wbBrowser.Url and be done with it. That handles redirects, but after a failed navigation the control probably shows an internal error page whose address is no use to an external browser. So I prefer the live Url only when its scheme is http or https. Otherwise I fall back to the address that was requested for that browser. For that fallback I need a field, m_uriShownAddress, that follows the browser into view.

In CreateBrowser the address for the preloaded browser is overwritten before the swap block runs. So I take a local copy of m_uriAddress just before the new Uri is built, and hand it to m_uriShownAddress in the same place that m_wbBrowser becomes m_wbNextBrowser. I do not move the Uri construction below the swap, because that would change what state is left behind if an address fails to parse. On the first call m_uriAddress is still null and no swap happens, so nothing is assigned. On the second call the copy is A and the swap makes it the shown address, which is correct.

A second question is when space should count as pointing at a page. The page is not really visible during ReadWebSite. m_wbBrowser starts hidden, and even when timerScroll falls back to ReadWebSite, it first sets the cover opacity to 1. I therefore refuse to launch while m_cMode is ReadWebSite, while m_wbBrowser is null or not Visible, or while its ReadyState is not Complete. In ScrollPage and LightDownPage the page is on screen, so space opens it, including while it fades out.

I put the whole decision in a small private method next to the key handler, and the handler just calls it and launches what it returns. The handler keeps its existing shape. Application.Exit still runs for every key, space included, so the rule that any key closes the screensaver does not change. The preview-mode early return stays first.

Other callers need no changes. The overlay forms forward their key presses to webBrowser_PreviewKeyDown on the owner, so space pressed on the clock or logo is probably routed through the same logic and now also opens the shown page. A caller that builds a frmBrowser from a rectangle and sends Space without ever showing the form gets the same result as before. Today m_wbNextBrowser is null, so nothing launches. With the new lines m_wbBrowser is null, so nothing launches, and no exception comes from the key handler before Application.Exit.

Several comments become false and need fixing. The file header says only that a key press exits, and it should mention that space first opens the page on screen. The comment in the key handler describes launching the hidden browser's address. The m_uriAddress field deserves a line saying it is the preloaded address, so that no one reaches for it again when they want the visible page.

Edge cases. With the licence-limited single-address list, every swap makes the shown and preloaded addresses the same. That is harmless, and the shown browser is still the one checked. After a resume, Load sets m_iPlayWebListIndex from the saved index, and the first visible page is whatever the second CreateBrowser call swapped in. The copy in CreateBrowser follows that without special handling. When there is no network, no browser exists, so space simply exits as before.

A test should pin down three things. With no browser created, space must not throw. While a page is in ScrollPage, the address chosen must be the shown browser's, not the preloaded one. While the mode is ReadWebSite, nothing must be chosen. A useful check is that with addresses A and B loaded through the test base helper, the shown address after the first swap is A while m_uriAddress is B. The existing test that space raises no exception on an unshown form stays valid unchanged.

@@ -4,7 +4,8 @@
  * loading, timerScroll scrolls it up and down while changing the cover form's opacity, and
  * timerChange ends a page after a set time. CreateBrowser keeps two WebBrowser controls, a shown
  * one and a hidden one already loading the next address, and swaps them on each call. FormClosing
- * saves the play order for the next run, and a key press exits.
+ * saves the play order for the next run, and a key press exits; space first opens the page on
+ * screen in the default browser.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,16 @@
         /// </summary>
         float m_fOpacity;
         Common.c_Mode m_cMode;
+        /// <summary>
+        /// Address most recently sent to the hidden browser, the page being preloaded rather than
+        /// the one on screen.
+        /// </summary>
         Uri m_uriAddress;
+        /// <summary>
+        /// Address that was sent to m_wbBrowser, the page on screen; null until CreateBrowser has
+        /// swapped a preloaded browser into view.
+        /// </summary>
+        Uri m_uriShownAddress;
         /// <summary>
         /// Ticks of timerCheckBrowse left before a page that has not finished loading is given up;
         /// 50 ticks of 500 ms is about 25 seconds.
@@ -525,6 +535,10 @@
                 iIndex = m_iPlayList[m_iPlayWebListIndex];
             }
 
+            // The address of the browser about to be shown is kept before m_uriAddress moves on
+            // to the next one, so that space can open the page on screen.
+            Uri uriPreloaded = m_uriAddress;
+
             m_uriAddress = new Uri(m_strWebList[iIndex]);
 
             // The previously shown browser is disposed, and the preloaded one, already navigating,
@@ -536,6 +550,7 @@
                     m_wbBrowser.Dispose();
                 }
                 m_wbBrowser = m_wbNextBrowser;
+                m_uriShownAddress = uriPreloaded;
                 this.Controls.Add(m_wbBrowser);
             }
 
@@ -573,11 +588,13 @@
             }
             if (e.KeyCode == Keys.Space)
             {
-                // m_uriAddress is the page loading in the hidden browser, so space opens it only
-                // once that load has completed; without a network Load creates no browser.
-                if (m_wbNextBrowser != null && m_wbNextBrowser.ReadyState == WebBrowserReadyState.Complete)
+                // Space opens the page the user is looking at, not the one preloading in the
+                // hidden browser; while no page is on screen nothing is launched, and without a
+                // network Load creates no browser.
+                Uri uriOpen = GetShownAddress();
+                if (uriOpen != null)
                 {
-                    Process.Start(m_uriAddress.ToString());
+                    Process.Start(uriOpen.ToString());
                 }
             }
 
@@ -585,5 +602,31 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Returns the address of the page on screen, or null while no page is visible.
+        /// </summary>
+        private Uri GetShownAddress()
+        {
+            // During ReadWebSite the cover is opaque or the browser still hidden, so there is no
+            // page to open.
+            if ((m_wbBrowser == null)
+                || !m_wbBrowser.Visible
+                || (m_cMode == Common.c_Mode.ReadWebSite)
+                || (m_wbBrowser.ReadyState != WebBrowserReadyState.Complete))
+            {
+                return null;
+            }
+
+            // The address the page ended up on is preferred, so redirects are followed; anything
+            // other than a web address, such as an error page, falls back to the one requested.
+            Uri uriShown = m_wbBrowser.Url;
+            if ((uriShown != null)
+                && ((uriShown.Scheme == Uri.UriSchemeHttp) || (uriShown.Scheme == Uri.UriSchemeHttps)))
+            {
+                return uriShown;
+            }
+            return m_uriShownAddress;
+        }
+
     }
 }
